The assisted negotiation model carries six dates, and none of them can say that it was never given. If a client leaves out the filing date of the judicial provision, or code never fills it in, service code reads 1 January of year 1 as if it were real. Every consumer has to know that convention and test for it by hand.

Service code should be able to read and set each of the six dates as optional, with a missing one showing up as null. The XML exchanged with clients, the existing date members and the conversions to and from the DTO must behave as they do today.

The six dates in this class are plain DateTime properties, each with an XmlElement attribute and an Order number. DateTime is a value type, so a property that nobody assigns holds its default, 0001-01-01T00:00:00. XmlSerializer leaves a property alone when its element is missing from the input, so after reading a request the same default stands for "the client sent nothing". The type gives no hint of this, and that is the root of the awkwardness.

Take a request with DataDepositoProvvedimento set to 2023-05-10T00:00:00 and no DataComunicazioneProvvedimento element. Today the first property reads 10 May 2023 and the second reads 1 January of year 1. Code that subtracts the filing date from the communication date gets a span of more than seven hundred thousand days below zero, with no exception to warn about it. Code that prints the date shows a nonsense year.

The obvious cure is to turn the properties themselves into DateTime?. I reject that because of what it does on the wire. XmlSerializer writes a null nullable value type as an element with xsi:nil, where today it writes the year 1 timestamp, and the generated schema marks the element as nillable. Clients that already parse these elements may not expect either. It would also change the type that existing code assigns and reads, and the two conversions would probably stop compiling in one direction.

The other pattern the serializer offers is a companion bool whose name ends in Specified. That one is recognised by name: when it is false, the element is not written at all. Existing code that sets a date without knowing about the flag would silently lose the date from its output. An element that is always present today would become optional. I don't want a convenience for service code to carry that risk, so I also have to avoid that suffix when choosing names.

So I leave the six serialized properties exactly as they are and give each one a nullable view beside it. The view has no storage of its own. Reading it looks at the existing date and returns null when that date is the placeholder; setting it writes through to the same date. There is one source of truth, so the two can never disagree, and code that keeps using the plain property gets the same values as before.

For the names I append Nullable to the existing property name, as in DataDepositoProvvedimentoNullable. It is plain, it sorts next to the member it belongs to in completion lists, and it has no special meaning to XmlSerializer. Each view sits directly under its date, so someone who goes looking for the date finds the optional form at once.

The views are public and have both a getter and a setter, so the serializer would pick them up by default. Every other serialized member here has an Order, and the comment on TipoAccordo says that serializer construction fails when one lacks it. Each view therefore carries XmlIgnore, which takes it out of the contract entirely. No number is used up, the element sequence stays as it is, and the next free number is still 23.

The test for "missing" needs some care. Comparing with DateTime.MinValue exactly catches the untouched default, but a client may send the placeholder explicitly with a time zone offset. If 0001-01-01T00:00:00-05:00 is converted to local time on a server running at UTC, it becomes 05:00 on the same day, and an exact comparison would accept that as a real date. I compare only the date part, so all of 1 January of year 1 counts as missing. No act handled here can carry that date, so nothing genuine is lost.

With that rule the first example reads well. DataDepositoProvvedimentoNullable gives 10 May 2023 and DataComunicazioneProvvedimentoNullable gives null, so a subtraction between them gives null instead of an absurd span. The plain DataComunicazioneProvvedimento still returns 0001-01-01T00:00:00. For the input with the offset, the plain property keeps its 05:00 and the view returns null.

Setting works the other way round. Assigning null stores DateTime.MinValue, which equals what an untouched property holds, so the serialized element looks the same as when the date was never set. Assigning a real value stores it unchanged, including its time and its Kind. The setter does not normalise anything: a value of 05:00 on the first day is stored as given and simply reads back as null through the view.

The null rule is the same for all six dates, so it belongs in one private static helper rather than in six copies. If the definition of a missing date ever has to change, it changes in one place. The setters are short enough to fall back to DateTime.MinValue directly. I write the helper with an early return inside an if block, because the conversions already handle null in that shape.

The conversions need no new assignments. They carry the dates across, and a view on the converted object reads the copied date, so a missing date is still missing after a round trip. The comments do need attention, though. The header speaks of copying every property, the forward conversion counts twenty-three properties, the reverse one warns that an unlisted property falls back to its default, and the Order remark says any new property needs a number. With members outside the contract those sentences are no longer exact, so I adjust them.

On the calling side, ModelEvento holds this type as an optional NegoziazioneAssistita property, so reading a view through a null-conditional access gives one DateTime? that covers both an absent agreement and an absent date. One thing still has to be checked: anything that walks public properties by reflection without honouring XmlIgnore, such as a JSON dump of the model, would now meet six more members. Callers should also remember that an ordering comparison against a null date yields false, not an error.

Tests should pin the wire format first: an instance with no dates set must serialize with the same twenty-three elements in the same order, and no element name may end in Nullable. Then, for each of the six dates, an unset value reads as null, a real one reads back equal, and assigning null after a real value restores DateTime.MinValue. Checking each pair separately matters, because the likeliest mistake is a view wired to its neighbour's date. Two more cases cover 05:00 on the first day, which reads as null, and 2 January of year 1, which does not.

@@ -1,10 +1,11 @@
 /*
  * Defines an XmlSerializer data contract whose twenty-three elements are written in the fixed
  * sequence set by their Order values. It also defines two implicit conversions that copy every
- * property between it and ModelNegoziazioneAssistitaDTO in Common.Models.StatoCivile. Because the
- * conversions are implicit, service code can pass either type where the other is expected, and the
- * compiler inserts the copy. Both directions map null to null, so an absent object stays absent
- * across the boundary.
+ * one of those elements between it and ModelNegoziazioneAssistitaDTO in
+ * Common.Models.StatoCivile. Because the conversions are implicit, service code can pass either
+ * type where the other is expected, and the compiler inserts the copy. Both directions map null
+ * to null, so an absent object stays absent across the boundary. Each of the six dates also has a
+ * nullable view, left out of the XML, that reads as null when the date was never given.
  */
 using System.Xml.Serialization;
 
@@ -17,8 +18,9 @@
     public class ModelNegoziazioneAssistita {
         /// <summary>
         /// Order fixes this element's position in the serialized sequence. Once one member has
-        /// Order, XmlSerializer requires it on every serialized member, so a new property needs the
-        /// next free number, 23 here, or serializer construction fails.
+        /// Order, XmlSerializer requires it on every serialized member, so a new serialized property
+        /// needs the next free number, 23 here, or serializer construction fails. A property marked
+        /// XmlIgnore takes no number.
         /// </summary>
         [XmlElement(Order = 0)]
         public string TipoAccordo { get; set; }
@@ -56,12 +58,32 @@
         [XmlElement(Order = 11)]
         public DateTime DataRicezioneAttoConiuge1 { get; set; }
 
+        /// <summary>
+        /// View of DataRicezioneAttoConiuge1 that is null when no date was given. Setting null
+        /// stores DateTime.MinValue, the value an unset date already has in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataRicezioneAttoConiuge1Nullable {
+            get => DataOppureNull(DataRicezioneAttoConiuge1);
+            set => DataRicezioneAttoConiuge1 = value ?? DateTime.MinValue;
+        }
+
         [XmlElement(Order = 12)]
         public string ProtocolloAttoConiuge1 { get; set; }
 
         [XmlElement(Order = 13)]
         public DateTime DataRicezioneAttoConiuge2 { get; set; }
 
+        /// <summary>
+        /// View of DataRicezioneAttoConiuge2 that is null when no date was given. Setting null
+        /// stores DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataRicezioneAttoConiuge2Nullable {
+            get => DataOppureNull(DataRicezioneAttoConiuge2);
+            set => DataRicezioneAttoConiuge2 = value ?? DateTime.MinValue;
+        }
+
         [XmlElement(Order = 14)]
         public string ProtocolloAttoConiuge2 { get; set; }
 
@@ -74,15 +96,55 @@
         [XmlElement(Order = 17)]
         public DateTime DataDepositoProvvedimento { get; set; }
 
+        /// <summary>
+        /// View of DataDepositoProvvedimento that is null when no date was given. Setting null
+        /// stores DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataDepositoProvvedimentoNullable {
+            get => DataOppureNull(DataDepositoProvvedimento);
+            set => DataDepositoProvvedimento = value ?? DateTime.MinValue;
+        }
+
         [XmlElement(Order = 18)]
         public DateTime DataComunicazioneProvvedimento { get; set; }
 
+        /// <summary>
+        /// View of DataComunicazioneProvvedimento that is null when no date was given. Setting
+        /// null stores DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataComunicazioneProvvedimentoNullable {
+            get => DataOppureNull(DataComunicazioneProvvedimento);
+            set => DataComunicazioneProvvedimento = value ?? DateTime.MinValue;
+        }
+
         [XmlElement(Order = 19)]
         public DateTime DataCertifAcquisitaAvvConiuge1 { get; set; }
 
+        /// <summary>
+        /// View of DataCertifAcquisitaAvvConiuge1 that is null when no date was given. Setting
+        /// null stores DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataCertifAcquisitaAvvConiuge1Nullable {
+            get => DataOppureNull(DataCertifAcquisitaAvvConiuge1);
+            set => DataCertifAcquisitaAvvConiuge1 = value ?? DateTime.MinValue;
+        }
+
         [XmlElement(Order = 20)]
         public DateTime DataCertifAcquisitaAvvConiuge2 { get; set; }
 
+        /// <summary>
+        /// View of DataCertifAcquisitaAvvConiuge2 that is null when no date was given. Setting
+        /// null stores DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataCertifAcquisitaAvvConiuge2Nullable {
+            get => DataOppureNull(DataCertifAcquisitaAvvConiuge2);
+            set => DataCertifAcquisitaAvvConiuge2 = value ?? DateTime.MinValue;
+        }
+
         [XmlElement(Order = 21)]
         public string TestoTrascrizione { get; set; }
 
@@ -90,7 +152,20 @@
         public string TipoProvvedimento { get; set; }
 
         /// <summary>
-        /// Builds a new DTO and copies all twenty-three properties into it. A null source returns
+        /// Maps the placeholder for a missing date to null. The whole first day of year 1 counts as
+        /// missing, because a placeholder sent with a time zone offset can move by some hours when
+        /// it is converted to local time.
+        /// </summary>
+        private static DateTime? DataOppureNull(DateTime data) {
+            if (data.Date == DateTime.MinValue) {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a new DTO and copies all twenty-three elements into it. A null source returns
         /// null before any property is read, which avoids a NullReferenceException on
         /// d.TipoAccordo. The conversion runs silently on assignment or argument passing, and each
         /// crossing creates a fresh DTO.
@@ -130,7 +205,8 @@
         /// <summary>
         /// This mirrors the conversion above, building a new service model from the DTO. A property
         /// added to one class but not listed in both initializers comes back at its default after a
-        /// round trip.
+        /// round trip. The nullable date views are the exception: they hold no value of their own
+        /// and follow the dates copied here.
         /// </summary>
         public static implicit operator ModelNegoziazioneAssistita(Common.Models.StatoCivile.ModelNegoziazioneAssistitaDTO d) {
             if (d == null) {
